When a score is sent, in normal mode or battle mode, the score table is matched by name against the number fields of the command. An entry whose name matches none of them is dropped without a word, so a misspelled or renamed key means the server gets 0 for that value and the game code never learns of it. Callers should be able to ask, per send, which entries of their table were not carried over. This has to stay optional: existing calls keep working as they are, and what is sent does not change.

CalculateScore and BattleCalculateScore both walk the instance fields of their command, pick those of exactly type int, and ask GetHashtableValue for an entry with the field's name. The walk is driven entirely by the fields. Nothing ever looks at the table from the other side, so an entry that no field asks for is simply never read.

That combines badly with the fallback. GetHashtableValue returns 0 for an absent key, so a misspelled key does two things at once: the real field goes out as 0, and the value the caller supplied vanishes. Neither raises an error, and 0 is a perfectly plausible score, so the mistake is hard to notice from the game side.

Take a command with an int field named Score, and a table holding "score" with 120. Today the lookup for Score misses because the match is case-sensitive, the field becomes 0, and the call sends the command with no sign that 120 went nowhere. With the new lines the command still carries 0, but a caller who passes a list finds "score" in it. With "Score" and 120 the field becomes 120 in both cases, and the list gains nothing.

I report leftover keys rather than fields that fell back to 0. Defaulting to 0 is the documented behaviour, and a caller probably relies on it by leaving out counters that do not apply, so listing those fields would mix normal omissions with mistakes. A key that no field took is a much clearer signal: the caller put a value in and it was not used. A typo always produces one, whatever else the table omits.

Throwing on a leftover key would be the stricter choice, but it would break any caller that hands over a table with extra entries, and losing a whole score submission over one spare key is worse than sending it. So the command is sent either way, and the caller decides what to do with the names. That also keeps the values going to the server exactly as they are.

For the shape of the option, I add a trailing optional List<string> named unsentKeys to both methods. The rest of the program reaches this class through BaseServerWork<GameServerWork>.Instance and passes a lambda as the callback, and a source call with the present three arguments still binds to the same method. One thing to check is whether either method is assigned to a delegate directly, since a method group does not take default arguments into account; that seems unlikely here.

The two field loops are identical, and the bookkeeping would have to be written twice if I left them in place. I move the loop into one private helper, FillIntFields, which both methods call with their own command. It takes the command as object and uses its runtime type, so the same set of fields is visited as now. The explanatory comments about which fields are covered and how keys match move along with it, and the remark about setting ChipList after the loop has to speak of the fill instead.

To find the leftovers, the helper clones the table and removes each int field's name from the clone as the loop passes it; whatever remains was not taken. Working on a clone matters because the caller may reuse its table, and it must not come back emptied. It also means the removal follows the same key comparison as the lookup, which a separate set of field names would not guarantee for a Hashtable built with its own comparer. When no list is passed, the clone is never made and the loop does what it does today.

Some edges follow from this. An entry under the name ChipList is reported, because only int fields draw from the table and the chip list comes from its own argument. A key that is not a string can never match a field name, so it is reported through its ToString text. Names are added to whatever the list already holds, which lets a caller collect over several sends but means a reused list needs clearing. The order of several names follows the Hashtable and should not be relied on. A string value under a matching key still makes SetValue throw ArgumentException before anything is sent, and in that case the list is left untouched, because it is filled only after the loop.

The list is complete before SendToGameServer is called, so it can be read inside the callback as well as right after the method returns. A test should pin down, for both methods, that a table with one matching and one unknown key yields just the unknown name, that a fully matching table yields nothing, that the caller's table still has all its entries afterwards, and that the command holds the same values with and without the list.

@@ -2,7 +2,8 @@
  * Sends normal-mode and battle-mode play requests to the game server (starting a game, scoring,
  * reviving, item use, random player lookup and battle server info). CalculateScore and
  * BattleCalculateScore fill their commands by reflection from a Hashtable, matching int field
- * names to keys, with GetHashtableValue supplying 0 for any missing key. The other methods set one
+ * names to keys, with GetHashtableValue supplying 0 for any missing key, and can tell the caller
+ * which keys of the Hashtable no field took. The other methods set one
  * or no field directly. The Battle* commands here go to the game server; the Action_ battle
  * commands in BattleServerWork go to the action server.
  */
@@ -50,27 +51,14 @@
     }
 
     //獲得点数
-    public void CalculateScore(Hashtable calculateData, List<Chip> chipList, ServerResultData.ServerResultCallback callback)
+    // When unsentKeys is given, the keys of calculateData that no int field of the command took are
+    // added to it before sending. The command is sent whether or not there are any.
+    public void CalculateScore(Hashtable calculateData, List<Chip> chipList, ServerResultData.ServerResultCallback callback, List<string> unsentKeys = null)
     {
         CalculateScoreCommand cmd = new CalculateScoreCommand();
-        // Covers public and non-public instance fields of the command's runtime type. Properties
-        // are not visited, so only fields can be filled this way.
-        System.Reflection.FieldInfo[] fields = cmd.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-        foreach (System.Reflection.FieldInfo field in fields)
-        {
-            // Only fields of exactly type int are touched; ChipList and any other non-int field
-            // keep their values until set below.
-            if (field.FieldType == typeof(int))
-            {
-                // The field name is the key, matched case-sensitively. For example, a Hashtable
-                // holding {"Score": 120} sets an int field named Score to 120 and every other int
-                // field to 0. A stored value that cannot become an int, such as a string, makes
-                // SetValue throw ArgumentException.
-                field.SetValue(cmd, GetHashtableValue(calculateData, field.Name));
-            }
-        }
+        FillIntFields(cmd, calculateData, unsentKeys);
 
-        // Set after the loop, so the reflection pass never overwrites the chip list.
+        // Set after the fill, so the reflection pass never overwrites the chip list.
         cmd.ChipList = chipList;
         Singleton<ServerService>.Instance.SendToGameServer(cmd, callback);
     }
@@ -83,6 +71,39 @@
         // A key present with a null value returns null rather than 0.
         if (target.Contains(strKey)) return target[strKey];
         return 0;
+    }
+
+    /// <summary>
+    /// Sets every int field of cmd to the entry of calculateData with the same name, or to 0 when
+    /// there is none. Keys that no int field took are added to unsentKeys unless it is null.
+    /// </summary>
+    private void FillIntFields(object cmd, Hashtable calculateData, List<string> unsentKeys)
+    {
+        // Works on a copy, so the caller's table keeps all its entries.
+        Hashtable unsent = unsentKeys == null ? null : (Hashtable)calculateData.Clone();
+
+        // Covers public and non-public instance fields of the command's runtime type. Properties
+        // are not visited, so only fields can be filled this way.
+        System.Reflection.FieldInfo[] fields = cmd.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        foreach (System.Reflection.FieldInfo field in fields)
+        {
+            // Only fields of exactly type int are touched; any other field keeps its value.
+            if (field.FieldType == typeof(int))
+            {
+                // The field name is the key, matched case-sensitively. For example, a Hashtable
+                // holding {"Score": 120} sets an int field named Score to 120 and every other int
+                // field to 0. A stored value that cannot become an int, such as a string, makes
+                // SetValue throw ArgumentException.
+                field.SetValue(cmd, GetHashtableValue(calculateData, field.Name));
+                if (unsent != null) unsent.Remove(field.Name);
+            }
+        }
+
+        if (unsent == null) return;
+        foreach (object key in unsent.Keys)
+        {
+            unsentKeys.Add(key.ToString());
+        }
     }
 
     //蘇生
@@ -130,19 +151,12 @@
     }
 
     //戦闘獲得点数
-    public void BattleCalculateScore(Hashtable calculateData, List<Chip> chipList, ServerResultData.ServerResultCallback callback)
+    public void BattleCalculateScore(Hashtable calculateData, List<Chip> chipList, ServerResultData.ServerResultCallback callback, List<string> unsentKeys = null)
     {
         BattleCalculateScoreCommand cmd = new BattleCalculateScoreCommand();
         // Works the same way as CalculateScore, so any int field of BattleCalculateScoreCommand
-        // with no matching key is sent as 0.
-        System.Reflection.FieldInfo[] fields = cmd.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-        foreach (System.Reflection.FieldInfo field in fields)
-        {
-            if (field.FieldType == typeof(int))
-            {
-                field.SetValue(cmd, GetHashtableValue(calculateData, field.Name));
-            }
-        }
+        // with no matching key is sent as 0, and unsentKeys gets the keys no int field took.
+        FillIntFields(cmd, calculateData, unsentKeys);
 
         cmd.ChipList = chipList;
         Singleton<ServerService>.Instance.SendToGameServer(cmd, callback);
